Text can only be placed at a world-space point, even though it is parented to a transform. Anyone laying out labels on a panel must convert coordinates first. Let callers of outText give the point relative to the parent, with existing calls placing text exactly as today.

outText builds the text, assigns the given point to transform.position and only then sets transform.parent. Assigning parent that way keeps the world pose, so the point is always a world point and the parent has no say in where the text appears. With a parent at (100, 50, 0), unrotated and at unit scale, the point (10, 0, 0) puts the text at world (10, 0, 0), which is local (-90, -50, 0). A caller who means "ten units right of the panel's origin" has to do that conversion alone.

I want the choice to be explicit, so I add an outText overload with a localSpace flag right after parentTrans. The existing signature forwards to it with false and therefore still runs the same build, position and parent steps. I prefer an overload to an optional parameter at the end because the current method keeps its exact shape and the flag sits beside the transform it refers to.

When the flag is true, the same point is written to localPosition after parenting. In the example the text then ends up at local (10, 0, 0), world (110, 50, 0). With the parent scaled by 2 it lands at world (120, 50, 0). Writing localPosition also copes with a null parent, where local and world coordinates coincide, whereas calling TransformPoint on the parent would need a separate check. The order matters: the local write has to come after the parent is set, or it would just be another world position.

Only the point changes meaning. The text keeps the world size and orientation it was built with, so size means the same in both modes; a label on a rotated panel does not turn to match it, and the summary says so. The header comment also needs to mention both readings of the point. A test should pin the world position for the old signature and for false, the local position for true under a moved and scaled parent, and the null parent case.

@@ -3,7 +3,8 @@
  * names that go with each style. It also maps characters to glyph picture file names and shifts
  * laid-out rows of sprites. getMatName turns a FontType into a material name string. outText asks
  * getText to build a text GameObject, then places it at the given point and parents it to the
- * given transform, so the build step always runs before placement.
+ * given transform, so the build step always runs before placement. The point is in world space
+ * unless the caller asks for the parent's local space.
  */
 using System.Collections;
 using UnityEngine;
@@ -172,8 +173,23 @@
 
 	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, VAlign valign, string text, out Rect textSize)
 	{
+		outText(x0, y0, z0, parentTrans, false, size, fontType, align, valign, text, out textSize);
+	}
+
+	/// <summary>
+	/// With localSpace set, the point is relative to parentTrans; otherwise it is in world space.
+	/// The text keeps its world size and orientation either way.
+	/// </summary>
+	public static void outText(float x0, float y0, float z0, Transform parentTrans, bool localSpace, int size, FontType fontType, Align align, VAlign valign, string text, out Rect textSize)
+	{
 		GameObject goText = FONT.getText(size, fontType, align, valign, text, out textSize);
 		goText.transform.position = new Vector3(x0, y0, z0);
 		goText.transform.parent = parentTrans;
+
+		if (localSpace)
+		{
+			// Must follow the parenting, which keeps the world position.
+			goText.transform.localPosition = new Vector3(x0, y0, z0);
+		}
 	}
 }
